A stop request for a target only ends the particle effect that was started last. If a target's effect is played twice in quick succession, the earlier one keeps running and nothing can end it. The same happens when a new view arrives for an id while an effect started on the old view is still active. A stop request should end every effect started for that target id in the last 10 seconds, including those begun on a replaced view. Once stopped, an effect should not be stopped again by later requests, and a stop must never end an effect now belonging to another target.

The weakness sits in how a started effect is remembered. Each AlignmentRectifierEffect has a single _activePopParticleEffect field, and Play overwrites it with the view of the pooled object it has just taken. Stop then calls Stop on whatever that field holds. The comment at the top of Play says as much: only the most recent object can be stopped. Nothing in Play ends the earlier effect before the reference to it is dropped, so that effect is simply out of reach from then on.

PlayEffect puts no limit on how often it runs for one id. I know that ApplyDataCommand calls it with a player index whenever that command executes, so two starts for the same id within a few seconds are entirely possible. When that happens, the target carries two particle objects, and a stop request takes away only one of them.

The second gap comes from the map. Its summary says that a later view for the same id replaces the earlier entry. The playing flag and the view reference live inside that entry, so they go with it. A stop request that arrives after the replacement finds a fresh entry whose flag is false and does nothing, even if an effect began on the old view a second earlier.

A third, smaller problem is that Stop does not clear the flag. Only the timeout does. A repeated stop request inside the window therefore calls Stop again on the same view. By then the object has probably gone back to the pool, since the view is given the pool service when it plays, and it may already be serving a different target.

Take two plays for id 7, at 0 seconds and at 6 seconds, with a stop at 8 seconds. Today _playId is 2, the flag is true and the field holds the second view, so the second effect stops and the first carries on. With the new lines, both starts are entries under id 7, and the stop removes and stops both. The timeouts at 10 and 16 seconds then find nothing left to remove.

Now take one play at 0 seconds with stops at 3 and 4 seconds. At present both stops pass the IsPlaying check, because the flag stays true until 10 seconds, and the view is told to stop twice. With the new lines, the stop at 3 seconds takes the entry out, and the one at 4 seconds matches nothing.

The nearest fix would be to turn the single field into a list inside each AlignmentRectifierEffect. That settles overlapping plays but not the replaced view, because the list would vanish along with the entry. I could copy it across on replacement, but the pending timeouts would still point at the old list. Keeping the record of started effects beside the map, with the target id on each entry, avoids that handover altogether.

Another option is to stop the previous effect whenever a new Play begins, so that one reference is always enough. I reject it because it changes what players see: overlapping effects are possible today, and nobody asking for a working stop wants the earlier burst cut short by the next one. Starting an effect should leave the others alone.

Holding all ids in one collection also helps with pooled objects. An effect may finish by itself before its 10 seconds are up, and the pool can then hand the same object to another target. If the old entry stayed, a stop for the first target would end the second target's effect. So Add first drops any entry that already lists the object, whichever id it is under. The newest start is the only owner, and a per-target list could not see that.

The time window stays at 10 seconds and still runs through TimingOutTask on the TaskRunner, so its clock is the one used now. What changes is what the timeout does. It no longer compares a play number before clearing a shared flag; it removes its own entry. An older timeout therefore cannot touch a newer start, and _playId has no purpose left. A stop at 12 seconds in the first example, had there been none at 8, still finds the second effect and not the first.

Destroyed objects need some care. Play parents the particle object under the collider object, so if a view is destroyed, its effects go with it, and a replaced view is probably destroyed at about that time. Because entries now outlive the replacement, a stop can meet an object that no longer exists. StopAll compares the object with null, which Unity answers as true for destroyed objects, and skips it after removing the entry. I take the entry out before calling Stop, so the record is already correct whatever the view does next.

With the record outside, the per-view class becomes simpler. It measures its bounds, places and sizes an object, starts it and returns it. IsPlaying, SetPlaying and Stop can all go from that class, since it is nested and private and only OnStopRequested relies on them. That handler no longer needs the map at all: an id that never had an effect has no entries, so such a request is still ignored. PlayEffect keeps its signature and still ignores ids without a registered effect, so ApplyDataCommand needs no change.

OnFrameworkDestroyed has to empty the new record as well as the map, or it would hold pooled objects after teardown. Timeouts still pending at that point try to remove an entry that is gone, which does nothing on a list. The comment at the top of the file also has to change, because an effect no longer reports itself as playing, and the summary on the map should say that replacing an entry does not lose started effects.

Tests should pin down four things. Two plays and one stop inside the window must stop both views, and a second stop must reach neither. A play, a new view for the same id and then a stop must stop the effect on the old view, or pass quietly if that object is destroyed. When the pool returns one object first for id 7 and then for id 8, a stop for 7 must leave it running and a stop for 8 must end it. Finally, with plays at 0 and 6 seconds, a stop at 12 seconds must reach only the later one.

@@ -4,7 +4,8 @@
  * framework destruction unsubscribes them and empties the map. SetData must run before PlayEffect,
  * because Play reads the template from _data and SetData also preallocates three pool items. Each
  * effect measures its collider bounds once, then on every Play parents a pooled particle object at
- * that centre, sizes it, and reports itself as playing for 10 seconds.
+ * that centre and sizes it. Every started effect is tracked under its target id for 10 seconds, and
+ * a stop-id event stops all effects tracked for that id, not only the latest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
    [Inject] internal TargetAssignments EntityLookup { private get; set; }
    /// <summary>
    /// Keyed by target id; a later view for the same id replaces the earlier entry, and entries are
-   /// only removed by OnFrameworkDestroyed.
+   /// only removed by OnFrameworkDestroyed. Effects already started are held in _runningEffects, so
+   /// replacing an entry does not lose them.
    /// </summary>
    Dictionary<int, AlignmentRectifierEffect> _alignmentRectifiers = new Dictionary<int, AlignmentRectifierEffect>();
+   // Every effect a stop request can still reach, for all target ids.
+   RunningEffects _runningEffects = new RunningEffects();
 
    public void OnDependenciesInjected()
    {
@@ -38,6 +42,7 @@
       IdEvents.RemoveIdListener(OnStopRequested);
 
       _alignmentRectifiers.Clear();
+      _runningEffects.Clear();
    }
 
    public void ClearData(AlignmentRectifierData data)
@@ -58,19 +63,15 @@
       // Ids with no registered effect are ignored.
       if (_alignmentRectifiers.TryGetValue(rectifierid, out rectifier))
       {
-         rectifier.Play(_data);
+         _runningEffects.Add(rectifierid, rectifier.Play(_data));
       }
    }
 
    void OnStopRequested(int rectifierid)
    {
-      AlignmentRectifierEffect rectifier;
-      // IsPlaying stays true only until the timeout of the latest Play, so a stop request after
-      // that is ignored.
-      if (_alignmentRectifiers.TryGetValue(rectifierid, out rectifier) && rectifier.IsPlaying())
-      {
-         rectifier.Stop();
-      }
+      // Ids with no effect started in the last 10 seconds have no entries, so the request is
+      // ignored.
+      _runningEffects.StopAll(rectifierid);
    }
 
    void OnCubeViewCreated(CubeViewInfo info)
@@ -101,23 +102,15 @@
          AssignMainColliderParticleParameters(mainCollider);
       }
 
-      public bool IsPlaying()
-      {
-         return _active;
-      }
-
-      void SetPlaying(bool active)
-      {
-         _active = active;
-      }
-
-      public void Play(AlignmentRectifierData data)
-      {
-         // Each Play takes a fresh pooled object and replaces _activePopParticleEffect, so Stop
-         // acts only on the most recent one.
+      /// <summary>
+      /// Starts one more effect on the view and returns its pooled object; effects started earlier
+      /// are left running.
+      /// </summary>
+      public GameObject Play(AlignmentRectifierData data)
+      {
          var rectifierGO = _GameObjectPoolService.Use(data.particleEffectTemplate);
          rectifierGO.SetActive(true);
-         _activePopParticleEffect = rectifierGO.GetComponent<AlignmentRectifierEffectView>();
+         var effectView = rectifierGO.GetComponent<AlignmentRectifierEffectView>();
 
          // Parenting makes the effect follow the collider; the local position is the bounds centre
          // already converted into that object's space.
@@ -125,22 +118,11 @@
          rectifierGO.transform.localRotation = Quaternion.identity;
          rectifierGO.transform.localPosition = _mainColliderRelativeCenter;
 
-         _activePopParticleEffect.SetSize(_mainColliderParticleSize);
-
-         _activePopParticleEffect.Play(_GameObjectPoolService, data);
-
-         SetPlaying(true);
-
-         // Each Play gets a new token, and the timeout only clears the flag if no newer Play came.
-         // Example: Play at 0s (token 1) and at 6s (token 2); at 10s token 1 no longer matches and
-         // does nothing, and at 16s token 2 clears it.
-         int playId = ++_playId;
-         TaskRunner.Instance.Run(new TimingOutTask(10f, () => { if (playId == _playId) SetPlaying(false); }).GetEnumerator(), true);
-      }
-
-      public void Stop()
-      {
-         _activePopParticleEffect.Stop();
+         effectView.SetSize(_mainColliderParticleSize);
+
+         effectView.Play(_GameObjectPoolService, data);
+
+         return rectifierGO;
       }
 
       // Determine the size and relative center of the collider object
@@ -190,14 +172,62 @@
 
       GameObject _colliderObject;
       GameObjectPool _GameObjectPoolService;
-      AlignmentRectifierEffectView _activePopParticleEffect;
 
       Vector3 _mainColliderRelativeCenter = new Vector3(0, 0, 0);
       // uniform sphere estimate
       float _mainColliderParticleSize = 0;
-
-      bool _active;
-      int _playId;
+   }
+
+   /// <summary>
+   /// Effects started in the last 10 seconds and not stopped since, each under its target id.
+   /// </summary>
+   sealed class RunningEffects
+   {
+      public void Add(int targetId, GameObject effectObject)
+      {
+         // The pool can hand an object out again while an older entry still lists it. Only the
+         // newest start owns it, so a stop for the older target must no longer reach it.
+         _entries.RemoveAll(other => other.effectObject == effectObject);
+
+         var entry = new Entry { targetId = targetId, effectObject = effectObject };
+         _entries.Add(entry);
+
+         // Each timeout removes only its own entry. Example: starts at 0s and at 6s are dropped at
+         // 10s and at 16s. If the entry was stopped before that, there is nothing to remove.
+         TaskRunner.Instance.Run(new TimingOutTask(10f, () => { _entries.Remove(entry); }).GetEnumerator(), true);
+      }
+
+      public void StopAll(int targetId)
+      {
+         for (int i = _entries.Count - 1; i >= 0; --i)
+         {
+            Entry entry = _entries[i];
+            if (entry.targetId == targetId)
+            {
+               // A stopped object may be reused by the pool, so later requests must not find it.
+               _entries.RemoveAt(i);
+
+               // Effects are children of the view's object and are destroyed together with it.
+               if (entry.effectObject != null)
+               {
+                  entry.effectObject.GetComponent<AlignmentRectifierEffectView>().Stop();
+               }
+            }
+         }
+      }
+
+      public void Clear()
+      {
+         _entries.Clear();
+      }
+
+      sealed class Entry
+      {
+         public int targetId;
+         public GameObject effectObject;
+      }
+
+      readonly List<Entry> _entries = new List<Entry>();
    }
 
    const int kMaxParticleEffectPoolItems = 3;
